The risk warning renderer gives almost no help when its input is wrong. A missing paragraph list, paragraph content or item text only surfaces as a bare NullReferenceException partway through rendering, after the old warning has already been cleared. A highlight marker that is opened but never closed is silently accepted and mis-highlights the rest of the text. A theme without one of the two expected brushes goes unnoticed.

Before touching the document, the whole model should be checked. Any fault should raise an exception whose message names the exact part at fault. Missing members and missing theme brushes should give InvalidOperationException, and an unclosed marker should give FormatException. The warning already on screen should stay in place when the check fails.

Today ShowWarningRichText does three things in a fixed order. It resolves the three brushes, clears WarningText.Document.Blocks, and then renders the title, the top paragraphs, the optional middle paragraph and the end paragraphs straight into the document. Nothing checks the model on the way in. The only guard is the string.IsNullOrEmpty test on MiddleParagraph. Everything else is dereferenced as it is reached.

This means a broken model fails late and with little to go on. Suppose EndParagraphList is null. The title, the top paragraphs and the middle text have already been written when the foreach in SetParagraphText hits the null list. The result is a NullReferenceException with no word about which part of the model was missing. Because Blocks.Clear() ran first, the previous warning is gone and the box keeps a half-rendered new one without its closing empty paragraph. The same happens for a null ContentList on one paragraph, or a null Text on one item, where wdt.Text.Contains("<H>") throws. The model itself can also be null. The view model assigns it and then tests RiskWarningMdl != null, so a null model is something the program at least considers. Today that case dies on RiskWarningMdl.Title.

The marker handling has a quieter flaw. Highlights are delimited by pairs of "<H>", and Regex.Split returns one more piece than there are markers. A well-formed text therefore always splits into an odd number of pieces, with highlights on the odd indexes. If a marker is opened and never closed, the count is even and the last piece lands on an odd index. The loops then render it bold and coloured as if it were closed. Take MiddleParagraph = "Rate <H>3.5%". It splits into ["Rate ", "3.5%"]. Today that renders "Rate " plain and " 3.5% " bold in the percent brush, with no sign that the source text is malformed. With a longer tail, the whole rest of the sentence would be highlighted. This is a content error in the warning text, and it deserves a clear failure rather than a plausible-looking wrong rendering.

The theme lookups are the third gap. GetThemeColorByKey is trusted to return a brush for "BrushCBD3E2_5B6B7A" and "BrushFFC51E_107DE5". If the active theme lacks either key, the field stays null. ApplyPropertyValue is then handed a null foreground. That is probably either rejected somewhere inside the text range machinery or simply drawn without the intended colour. Neither outcome says which key is missing.

I want every one of these faults to be detected before anything touches the document, and each to produce a message that names the faulty part. So I resolve the brushes through a small helper. It throws InvalidOperationException with the key in the message when the lookup comes back null. Then I run a validation pass over the whole model, and only after both succeed do I clear the document and render. Ordering the checks before Blocks.Clear() gives an all-or-nothing behaviour: a faulty model leaves the earlier warning on screen instead of a fragment. The brush fields may already hold newly resolved values when validation fails. That is harmless, because they are only read while rendering and the next successful call resolves them again.

The code invites one alternative, which is to make the render loops tolerant. They could skip null lists, skip null items, and treat a trailing unclosed piece as plain text. I reject that. It would hide authoring errors in a risk warning, which is exactly the text that must not be shown wrong without anyone noticing. Sprinkling checks inside SetParagraphText and the middle-paragraph loop is also a worse fit. Those checks would fire only after part of the document had been written, so the all-or-nothing behaviour would be lost.

The validation is split into three pieces. A top-level method checks that Title is present, then walks TopParagraphList, the middle paragraph when it is not empty, and EndParagraphList, in the same order rendering uses. That way the first reported fault is the first one the renderer would have hit. A list method reports a null list with a hint that an empty list is fine. It indexes paragraphs so a missing ContentList is reported as, for example, "TopParagraphList[2] has no ContentList.", and it counts items so a missing Text reads like "EndParagraphList[0].ContentList[1] has no Text.". A marker method splits the text exactly as the renderer does and raises a FormatException when the piece count is even. The message quotes the location and the offending text.

For the Title I reject null but accept an empty string. The renderer writes the title into a text range as it is. A null there is not meaningful and probably fails inside the text range, while an empty title is a legitimate, if odd, choice. Likewise an empty MiddleParagraph is not validated, because the renderer skips it. Empty paragraph lists pass, which matches the existing comment that the lists may be empty.

Under the new lines, "Rate <H>3.5%" produces FormatException with the message MiddleParagraph has an unclosed "<H>" highlight marker: "Rate <H>3.5%". and the document is untouched. A well-formed "Rate <H>3.5%<H> for <H>one year<H>." splits into five pieces. That count is odd, so the check passes and the rendering is the same as today. An item text without any marker splits into one piece, which is also odd, so the plain path in SetParagraphText is unaffected. A model whose EndParagraphList is null now raises InvalidOperationException saying "The risk warning has no EndParagraphList; use an empty list when there are no paragraphs." before anything is cleared.

A null RiskWarningMdl gets its own check at the very top of ShowWarningRichText. It throws InvalidOperationException saying the model must be set before the call. The view model assigns the model right before calling ShowWarningRichText, so correctly filled models behave exactly as before. Models that already crashed now crash with a better exception type and message, and an unclosed marker or a missing theme brush now fails too. The exception types and the preserved earlier warning are the changes a caller would notice, and they are what the task asks for.

The new exceptions need System, so the using list gains that namespace. Several comments become false or incomplete and have to be mended. The file header said the helpers only work after ShowWarningRichText has started, and it now should also say that the model and brushes are checked before clearing. The RiskWarningMdl summary said the lists are enumerated without a null check. The middle-paragraph comment about odd indexes can now state that an unclosed marker has already been rejected. The SetParagraphText summary can note that its input has been checked.

One assumption is that ParagraphModel and the content items are reference types, so comparing them to null is valid. Their naming as models and the way they are used make that very likely, but it still has to be checked when compiling. The new helpers are static because they only need the model and the theme manager instance, not the window.

A test should pin down several behaviours. A well-formed model renders exactly as before. Each of these should raise InvalidOperationException with the named location: a null model, a null title, a null TopParagraphList or EndParagraphList, a null ContentList, a null item Text, and a missing theme brush. An odd number of markers in the middle paragraph or in any item should raise FormatException. A failed call must leave a previously rendered warning's blocks untouched. One more case is worth checking: a text that begins with "<H>" and is properly closed, such as "<H>5%<H> fee", splits into three pieces and must still pass.

@@ -2,9 +2,13 @@
  * Renders RiskWarningModel into the WarningText rich text box in a fixed order: a centered title,
  * the top paragraphs, an optional middle paragraph, then the end paragraphs. Text pieces marked
  * with "<H>" pairs are highlighted in bold. A highlighted piece containing "%" gets one fixed
- * brush, and any other highlighted piece gets a themed brush. ShowWarningRichText sets the brushes
- * that the two helper methods read, so the helpers only work after it has started.
+ * brush, and any other highlighted piece gets a themed brush. ShowWarningRichText resolves the
+ * brushes and checks the whole model before it clears the document, so a missing theme brush, a
+ * missing list or text, or an unclosed "<H>" marker raises an exception that names the faulty part
+ * and leaves the earlier warning in place. The two helper methods read those brushes, so they only
+ * work after that step.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -22,8 +26,9 @@
     public partial class CustomerConfirmedPurchasePriceWindow
     {
         /// <summary>
-        /// Holds the source of all rendered text. TopParagraphList and EndParagraphList are
-        /// enumerated without a null check, so both must be lists, even if empty.
+        /// Holds the source of all rendered text. ShowWarningRichText checks it before rendering:
+        /// the title, both paragraph lists (which may be empty but not null), every paragraph's
+        /// ContentList and every item's Text must be present, and every "<H>" marker must be closed.
         /// </summary>
         internal RiskWarningModel RiskWarningMdl = new RiskWarningModel();
         private readonly BrushConverter brushConverter = new BrushConverter();
@@ -40,11 +45,19 @@
 
         public void ShowWarningRichText()
         {
+            if (RiskWarningMdl == null)
+            {
+                throw new InvalidOperationException(
+                    "RiskWarningMdl must be set before ShowWarningRichText is called.");
+            }
             // The brushes are resolved on every call, so each render uses the theme that is active
             // at that moment.
-            brushNoHighLight = ThemeManager.Instance.GetThemeColorByKey("BrushCBD3E2_5B6B7A");
+            brushNoHighLight = GetThemeBrush("BrushCBD3E2_5B6B7A");
             brushHighLightP = (Brush) brushConverter.ConvertFromString("#00D0FF");
-            brushHighLightT = ThemeManager.Instance.GetThemeColorByKey("BrushFFC51E_107DE5");
+            brushHighLightT = GetThemeBrush("BrushFFC51E_107DE5");
+            // Everything is checked before the document is cleared, so a faulty model raises a
+            // descriptive exception and leaves the earlier warning on screen.
+            ValidateWarningModel(RiskWarningMdl);
 
             // Clearing first means a repeated call replaces the earlier warning instead of
             // appending to it.
@@ -57,7 +70,8 @@
                 // "Rate <H>3.5%<H> for <H>one year<H>." becomes ["Rate ", "3.5%", " for ", "one
                 // year", "."]. Even indexes stay plain. "3.5%" gets the percent brush and "one
                 // year" gets the themed highlight. Text that starts with "<H>" yields an empty
-                // first piece, so highlights still land on odd indexes.
+                // first piece, so highlights still land on odd indexes. An unclosed marker has
+                // already been rejected, so the piece count is always odd here.
                 var strList = Regex.Split(RiskWarningMdl.MiddleParagraph, "<H>");
                 for (var i = 0; i < strList.Length; ++i)
                 {
@@ -95,6 +109,75 @@
             // Adds a final empty paragraph after all the content.
             WarningText.Document.ContentEnd.InsertParagraphBreak();
         }
+        /// <summary>
+        /// Looks up a theme brush and fails with the key in the message when the active theme does
+        /// not define it, instead of rendering text with a missing foreground.
+        /// </summary>
+        private static Brush GetThemeBrush(string key)
+        {
+            var brush = ThemeManager.Instance.GetThemeColorByKey(key);
+            if (brush == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The active theme does not define the brush \"{0}\" needed for the risk warning.", key));
+            }
+            return brush;
+        }
+        /// <summary>
+        /// Checks every part of the model that rendering relies on, in rendering order, and throws
+        /// with a message that names the faulty part.
+        /// </summary>
+        private static void ValidateWarningModel(RiskWarningModel model)
+        {
+            if (model.Title == null)
+            {
+                throw new InvalidOperationException("The risk warning has no Title.");
+            }
+            ValidateParagraphList(model.TopParagraphList, "TopParagraphList");
+            if (!string.IsNullOrEmpty(model.MiddleParagraph))
+            {
+                ValidateMarkers(model.MiddleParagraph, "MiddleParagraph");
+            }
+            ValidateParagraphList(model.EndParagraphList, "EndParagraphList");
+        }
+        private static void ValidateParagraphList(List<ParagraphModel> paragraphList, string listName)
+        {
+            if (paragraphList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The risk warning has no {0}; use an empty list when there are no paragraphs.", listName));
+            }
+            for (var p = 0; p < paragraphList.Count; ++p)
+            {
+                var paragraphItem = paragraphList[p];
+                if (paragraphItem == null || paragraphItem.ContentList == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}[{1}] has no ContentList.", listName, p));
+                }
+                var c = 0;
+                foreach (var wdt in paragraphItem.ContentList)
+                {
+                    var location = string.Format("{0}[{1}].ContentList[{2}]", listName, p, c);
+                    if (wdt == null || wdt.Text == null)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} has no Text.", location));
+                    }
+                    ValidateMarkers(wdt.Text, location);
+                    ++c;
+                }
+            }
+        }
+        private static void ValidateMarkers(string text, string location)
+        {
+            // Regex.Split yields one more piece than there are markers, so an odd marker count
+            // gives an even piece count and leaves the last highlight without its closing "<H>".
+            if (Regex.Split(text, "<H>").Length % 2 == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} has an unclosed \"<H>\" highlight marker: \"{1}\".", location, text));
+            }
+        }
         private void SetTitleText(string title)
         {
             // InsertParagraphBreak returns a position inside the new paragraph, so the title gets
@@ -111,7 +194,8 @@
         /// Creates one left-aligned paragraph per ParagraphModel, with a 32-unit first-line indent.
         /// Its ContentList items are appended in order. An item's IsBold flag affects only its
         /// plain parts, while highlighted parts are always bold and use the same "%" colour rule as
-        /// the middle paragraph.
+        /// the middle paragraph. The list, its paragraphs and their items have already been checked
+        /// by ValidateWarningModel, so none of them is null and every marker is closed.
         /// </summary>
         private void SetParagraphText(List<ParagraphModel> paragraphList)
         {
